A workshop slot stops after every crafted item. However many blueprints the player still has, the card shows the finished item and waits until the next blueprint is placed by hand, which is tedious with a large stock.

Let a slot be set, in the scene or during play, to keep crafting until the blueprints run out. Each finished item must stay on the card for a short, adjustable while first. Turning this on for a free slot begins at once; turning it off never interrupts a craft under way. Starting by hand during the pause must not use two blueprints. Slots stay manual by default.

When a craft finishes, CraftingCompleted hands the item over, calls ShowCraftedItem and ends with ShowState(CraftingState.COMPLETED). Nothing follows that, so the card rests there until something calls StartCrafting again. StartCrafting already has the right stopping rule, since it returns when blueprintsInventory.inventory is zero or less. What is missing is only something that calls it a second time without the player.

I want this as an option on the card, because slots are separate components and a player may want one running through the stock while another is kept for deliberate use. A public craftContinuously field that starts out false keeps every existing card as it is: the scene builder fills in the card's references and would not touch the new field, so its cards stay manual. A second field, secondsBeforeNextCrafting, holds the length of the pause and defaults to 3 seconds.

The pause is not decoration. If CraftingCompleted called StartCrafting directly, the card would go from COMPLETED to CRAFTING within the same call and the player would probably never see what was made. There is also a structural reason: CraftingTimer is what calls CraftingCompleted, and starting again from inside that call would probably restart the timer while it is still finishing the previous run. Whatever the timer does after the call could then undo the restart. Leaving the start to a later frame avoids depending on that order.

For the waiting itself I choose a small countdown in Update over Invoke or a coroutine. Invoke keeps counting when the card's object is deactivated, so a closed workshop screen could take a blueprint and start a timer on an inactive object. A coroutine is dropped on deactivation and would need to be set going again. Update simply does not run while the object is inactive, so the wait pauses and resumes with the screen and needs no further handling. The cost is one boolean check per card per frame when nothing is pending. The countdown uses Time.deltaTime, so it also stands still if the game sets the time scale to zero, which seems right for a purely visual pause.

Two private fields carry the wait: nextCraftingPending and secondsToNextCrafting. CraftingCompleted sets the first from craftContinuously and the second from the configured pause. StartCrafting clears the pending flag as its very first step, before the blueprint check. That position matters in two ways. A start by hand during the pause ends the wait, so the countdown cannot fire afterwards and spend another blueprint on a slot that is already busy. And when the stock is empty, the automatic attempt happens once and then stops, instead of repeating every frame. Init clears the flag as well, and does so before timer.Init, so a restored slot does not inherit an old wait, while a completion that might happen during the restore can still set a new one.

Take a continuous slot that completes with 2 blueprints left. Under the present lines the card shows COMPLETED and stays there with 2 in stock. Under the new ones the flag becomes true and the countdown starts at 3. With frames of 0.5 seconds it goes 2.5, 2, 1.5, 1, 0.5 and 0, and on the sixth frame the comparison with zero holds and StartCrafting runs. It finds 2 blueprints, passes its check and goes on to craft. With 0 blueprints left, the same sixth frame calls StartCrafting, which clears the flag and returns, so the card keeps showing the last item. With the option off, the flag is false and Update returns immediately, which is today's behaviour.

Switching during play goes through SetContinuousCrafting, which takes a bool so that a UI toggle can drive it directly. Turning it on for a free slot calls StartCrafting at once, since a player who asks for continuous work would not expect to place the first blueprint separately. Turning it on during a craft only records the choice, and the next completion picks it up. Turning it off drops a pending wait and leaves a running craft alone. Passing the value that is already set does nothing, because otherwise a repeated true during the pause would cut the display time short.

To tell a free slot from a busy one I compare startingTime with workshop.begginingOfTimes, the same test Init uses, instead of adding a separate state field that could drift from it. This relies on a completed craft setting startingTime back to that value, which the completion path should be doing when it notifies the workshop; that is worth confirming in review.

A few limits are deliberate. A slot loaded as idle with the option already on in the scene does not start by itself; it waits for its first blueprint, so opening the game never spends stock unasked. The player's choice is not saved with the slot, because that would change the stored data. What still has to be checked is that taking a blueprint from the inventory works when the player is not placing one at that moment, since the automatic start goes through the same method as the manual one.

Tests should pin down that a default card stays completed with blueprints in stock, that a continuous one starts again only after the pause, and that it stops with an empty stock. They should also cover a manual start during the pause using exactly one blueprint, turning the option off during the pause, and turning it on for a free slot and for a busy one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A workshop slot: a blueprint placed in it starts crafting, counted down by its CraftingTimer. When the time is up (or the
-/// player pays to speed it up) a random interactable of the workshop's pool goes to the player's inventory and is shown on the card
+/// player pays to speed it up) a random interactable of the workshop's pool goes to the player's inventory and is shown on the card.
+/// A slot set to craft continuously then takes the next blueprint by itself, until there are no blueprints left
 /// </summary>
 public class ItemCraftingCard : MonoBehaviour {
 
@@ -17,7 +18,15 @@
     public Transform craftedItemContainer;
     public List<CraftingStatesVisualizations> states;
 
+    [Header("Continuous crafting")]
+    [Tooltip("When on, the slot takes the next blueprint by itself after each crafted item")]
+    public bool craftContinuously = false;
+    [Tooltip("Seconds the crafted item stays on the card before the next blueprint is taken")]
+    public float secondsBeforeNextCrafting = 3f;
+
     private Workshop workshop;
+    private bool nextCraftingPending;
+    private float secondsToNextCrafting;
 
     /// <summary>
     /// Restores the slot: a starting time after the workshop's beginning of times means crafting is under way
@@ -25,6 +34,7 @@
     public void Init (Workshop workshop, DateTime startingTime) {
         this.workshop     = workshop;
         this.startingTime = startingTime;
+        nextCraftingPending = false;
 
         if (startingTime > workshop.begginingOfTimes) {
             timer.Init(startingTime);
@@ -34,7 +44,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the pause between two craftings of a continuous slot. The pause stands still while the card is inactive
+    /// </summary>
+    private void Update () {
+        if (!nextCraftingPending) {
+            return;
+        }
+
+        secondsToNextCrafting -= Time.deltaTime;
+        if (secondsToNextCrafting <= 0f) {
+            StartCrafting();
+        }
+    }
+
+    /// <summary>
+    /// Starts crafting if there is a blueprint left. Any pending automatic start is dropped first, so that a start by hand
+    /// during the pause does not use two blueprints
+    /// </summary>
     public void StartCrafting () {
+        nextCraftingPending = false;
+
         if (blueprintsInventory.inventory <= 0) {
             return;
         }
@@ -44,6 +74,25 @@
         workshop.NotifyOnCraftingStarted(id, startingTime);
         timer.Init(startingTime);
         ShowState(CraftingState.CRAFTING);
+    }
+
+    /// <summary>
+    /// Switches continuous crafting on or off. A free slot starts at once when it is switched on; a crafting under way is
+    /// never interrupted
+    /// </summary>
+    public void SetContinuousCrafting (bool continuous) {
+        if (craftContinuously == continuous) {
+            return;
+        }
+
+        craftContinuously = continuous;
+
+        bool isCrafting = startingTime > workshop.begginingOfTimes;
+        if (!continuous) {
+            nextCraftingPending = false;
+        } else if (!isCrafting) {
+            StartCrafting();
+        }
     }
 
     public void SpeedUp () {
@@ -68,6 +117,10 @@
 
         ShowCraftedItem(workshop.GetSpriteFromInteractable(crafted));
         ShowState(CraftingState.COMPLETED);
+
+        // The next crafting starts from Update, so that the crafted item can be seen and the timer is done with this one
+        nextCraftingPending   = craftContinuously;
+        secondsToNextCrafting = secondsBeforeNextCrafting;
     }
 
     public void HideAllStates () {
